Loading the game data gives callers only one signal: ready or not ready. A loading screen cannot show how far it has got. On platforms where each of the nine files is fetched over several frames, the screen just waits. If a file is missing, malformed or repeats an id, loading stops and readiness never arrives, with nothing to say which file caused it. Callers should be able to ask, while waiting, how much of the data is loaded and which file is being worked on. That file should still be reported after a load has stopped.

Today the loader fills its maps in one coroutine, section by section. Each section creates a dictionary, builds a path under streamingAssetsPath, reads the text, parses it with JsonUtility and adds every element by id. Only after the ninth section does isReady become true. The only public view of this is getIsReady(). The loader screen probably polls it in a loop, since GameLoader does `while(GameData.instance.getIsReady() == false)`. Between "not started" and "done" there is no information at all.

That matters in two situations. The first is the URL branch. When the path contains "://", each section yields on a UnityWebRequest. The coroutine then spans at least nine frames, one or more per file, and a loading screen has nothing to show. The second is failure. The isReady comment already says it stays false if a file fails to parse or repeats an id, because the exception ends the coroutine. A poller then waits forever, and there is no way for it to learn which of the nine files stopped the load. The header comment tells callers to check getIsReady first, but gives them nothing else to look at.

I want two more facts next to isReady. The first is how many files have been fully turned into maps. The second is the name of the file currently being read or parsed. From the count I can offer a fraction for a progress bar. The name doubles as the diagnosis when loading stops, because it is left pointing at the section that threw.

The count should move only when a section has really finished: after its for loop has added every element. Counting at the moment the text arrives would report a file as done even if JsonUtility or Dictionary.Add then throws on it. I also don't want to derive progress from which map fields are non-null. Each section assigns its fresh dictionary before reading the file, so a non-null map may be empty or half filled. So the increment goes right after each loop's closing brace, nine times in all.

The file name is set at the top of each section, just before the path is built. Today each section passes a string literal straight into Path.Combine. Rather than repeat every literal, I assign the literal to the new loadingFileName field and pass the field to Path.Combine. Each name is then written once, and the path and the reported name cannot drift apart. In the first section this is `string filePath = Path.Combine(Application.streamingAssetsPath, loadingFileName);`. In the other eight, the existing `filePath = ...` assignment changes the same way. The URL and File branches stay exactly as they are, so the frames the coroutine waits do not change.

I considered pulling the nine read blocks into one helper coroutine and counting there. It would shrink the method, but it brings a timing question. Yielding a nested StartCoroutine can cost a frame even when the file is read synchronously. Stepping an enumerator by hand in every section is no shorter than what is there now. The progress feature does not need that restructuring, so I keep the sections as they are and only thread the name and the count through them.

For the total, the nine sections are hard-coded, so a private constant totalFileCount of 9 sits beside the counter. Whoever adds a tenth section has to raise it, and I say so in its comment. Progress is `(float)loadedFileCount / totalFileCount`. It is 0 before the first section finishes and exactly 1 after the last, because 9f / 9 is exactly 1. The cast matters: without it the integer division would give 0 until the very end.

At the successful end I set loadingFileName back to null just before isReady becomes true. A caller can then tell the cases apart. While loading, the name is non-null and ready is false. After success, the name is null and ready is true. After a failure, the name is non-null, ready is false and the count no longer moves. I don't add a separate failed flag. Telling "stuck" from "still downloading" requires knowing whether the coroutine is still running, and that can't be seen from polled fields without exception handling around yields, which C# does not allow inside a catch-protected try. The stuck file's name is the useful part, and the caller can pair it with its own timeout.

Take a device where streamingAssetsPath is a URL, probably Android. Suppose stage.json and chat_room.json have been read and added, and the request for situation_prefab.json is in flight. Today getIsReady() returns false and that is all. With the change, getLoadedFileCount() returns 2, getLoadProgress() returns about 0.222, and getLoadingFileName() returns "situation_prefab.json". Now suppose user.json repeats an id. Today userMap.Add throws, the coroutine ends, and getIsReady() stays false indefinitely with nothing else to inspect. With the change, the first four sections (stage, chat_room, situation_prefab, message) have each incremented, so the count stays at 4 and progress at about 0.444. getLoadingFileName() keeps returning "user.json".

There is one edge case on platforms with a plain file path. StartCoroutine runs LoadFile synchronously up to its first yield, and with no "://" there are no yields at all. All nine files are therefore read inside Awake. By the time any other script polls, progress is already 1, the name is null and isReady is true. That is consistent, and a loading bar simply appears full. The new fields start at their defaults, 0 and null. Duplicate GameData objects return from Awake before LoadData, so the counter is only ever driven by one coroutine and needs no reset.

Nothing existing changes for callers. The map properties, getIsReady(), the order of the sections, the exceptions thrown and the file names read all stay the same. The StageItem, MessageItem and other lookups elsewhere keep working unchanged. No stored data or JSON format is touched. The new surface is three getters in the file's existing getX style: getLoadProgress(), getLoadedFileCount() and getLoadingFileName(). There is also getTotalFileCount(), so a caller can print "4 / 9" without hard-coding nine.

Some comments need mending. The header gains a sentence that waiting callers can ask for progress and for the file being read. The LoadFile summary says each section now also records the file it works on and counts the file once its elements are added. The closing comment before isReady gains a note about clearing the name. The isReady comment about failure is still true, and the new counter's comment says it stops short of the total in the same cases.

A play-mode test should pin down three things. After a normal load, getLoadProgress() is 1, getLoadedFileCount() equals getTotalFileCount(), and getLoadingFileName() is null. With a StreamingAssets copy in which one file, say response_choice.json, repeats an id, the count should stop at 7 and the name should stay "response_choice.json". A check should also compare totalFileCount against the number of sections, so a tenth file cannot be added without the progress reaching 1.

@@ -4,7 +4,8 @@
  * reads nine JSON files from StreamingAssets one after another, filling one id-keyed dictionary
  * per file. Other code reads the maps through the static instance and should check getIsReady
  * first. Each JSON-based map is null until its section runs, and isReady turns true only after the
- * last file.
+ * last file. While waiting, callers can also ask what share of the nine files is done and which
+ * file is being read, to drive a loading bar or to name the file that stopped the load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,24 @@
     /// because the exception ends the coroutine.
     /// </summary>
     private bool isReady;
+
+    /// <summary>
+    /// Number of JSON files LoadFile reads, one per JSON-based map. A new section in LoadFile must
+    /// raise it.
+    /// </summary>
+    private const int totalFileCount = 9;
+
+    /// <summary>
+    /// Counts the files whose map has been fully filled. Like isReady, it stops short of
+    /// totalFileCount when a file fails and the coroutine ends.
+    /// </summary>
+    private int loadedFileCount;
+
+    /// <summary>
+    /// Name of the file LoadFile is reading or parsing now. Null before loading starts and after it
+    /// succeeds; after a failure it keeps the name of the file that stopped the load.
+    /// </summary>
+    private string loadingFileName;
 
     // Use this for initialization
     private void Awake() {
@@ -132,14 +151,46 @@
     }
 
     /// <summary>
-    /// Each of the nine sections follows one pattern: create a fresh dictionary, load the file
-    /// text, parse it with JsonUtility into its wrapper class, then add every array element by id.
+    /// Share of the JSON files whose maps are complete: 0 before the first file is done, 1 once all
+    /// are. Lets a loading screen show a bar while it waits on getIsReady.
+    /// </summary>
+    public float getLoadProgress() {
+        return (float)loadedFileCount / totalFileCount;
+    }
+
+    /// <summary>
+    /// Number of JSON files whose maps are complete so far.
+    /// </summary>
+    public int getLoadedFileCount() {
+        return loadedFileCount;
+    }
+
+    /// <summary>
+    /// Number of JSON files LoadFile reads in total.
+    /// </summary>
+    public int getTotalFileCount() {
+        return totalFileCount;
+    }
+
+    /// <summary>
+    /// Name of the file being read or parsed now, or null before loading and after it succeeds.
+    /// If loading stops on a missing or bad file, this keeps that file's name.
+    /// </summary>
+    public string getLoadingFileName() {
+        return loadingFileName;
+    }
+
+    /// <summary>
+    /// Each of the nine sections follows one pattern: create a fresh dictionary, record the file
+    /// name, load the file text, parse it with JsonUtility into its wrapper class, add every array
+    /// element by id, and then count the file as loaded.
     /// </summary>
     IEnumerator LoadFile() {
         // Make Stage Items
         stageMap = new Dictionary<string, StageItem>();
         //load file
-        string filePath = Path.Combine(Application.streamingAssetsPath, "stage.json");
+        loadingFileName = "stage.json";
+        string filePath = Path.Combine(Application.streamingAssetsPath, loadingFileName);
         string itemJson;
         // A path containing "://" is a URL, as streamingAssetsPath is on some platforms, and File
         // can't read it. It is fetched with UnityWebRequest while the coroutine waits one or more
@@ -158,11 +209,14 @@
             // Keys come from each item's own id, so ids must be unique within the file.
             stageMap.Add(loadedData.stages[i].id, loadedData.stages[i]);
         }
+        // Counted only once every element is in the map, so a file that throws is never counted.
+        loadedFileCount++;
 
         // Make chatRoom Items
         chatRoomMap = new Dictionary<string, ChatRoomItem>();
         //load file
-        filePath = Path.Combine(Application.streamingAssetsPath, "chat_room.json");
+        loadingFileName = "chat_room.json";
+        filePath = Path.Combine(Application.streamingAssetsPath, loadingFileName);
         if (filePath.Contains("://")) {
             UnityWebRequest www = UnityWebRequest.Get(filePath);
             yield return www.SendWebRequest();
@@ -175,12 +229,14 @@
         for (int i = 0; i < chatRoomData.chatRooms.Length; i++) {
             chatRoomMap.Add(chatRoomData.chatRooms[i].id, chatRoomData.chatRooms[i]);
         }
+        loadedFileCount++;
 
         // Make situation prefab items
         situationPrefabMap = new Dictionary<string, string>();
         
         //load file
-        filePath = Path.Combine(Application.streamingAssetsPath, "situation_prefab.json");
+        loadingFileName = "situation_prefab.json";
+        filePath = Path.Combine(Application.streamingAssetsPath, loadingFileName);
         if (filePath.Contains("://")) {
             UnityWebRequest www = UnityWebRequest.Get(filePath);
             yield return www.SendWebRequest();
@@ -195,11 +251,13 @@
             // dropped.
             situationPrefabMap.Add(situationPrefabData.situationPrefabs[i].id, situationPrefabData.situationPrefabs[i].fileName);
         }
+        loadedFileCount++;
 
         // Make Message Items
         messageMap = new Dictionary<string, MessageItem>();
         //load file
-        filePath = Path.Combine(Application.streamingAssetsPath, "message.json");
+        loadingFileName = "message.json";
+        filePath = Path.Combine(Application.streamingAssetsPath, loadingFileName);
         if (filePath.Contains("://")) {
             UnityWebRequest www = UnityWebRequest.Get(filePath);
             yield return www.SendWebRequest();
@@ -212,11 +270,13 @@
         for (int i = 0; i < messageData.messages.Length; i++) {
             messageMap.Add(messageData.messages[i].id, messageData.messages[i]);
         }
+        loadedFileCount++;
         
         // Make User Items
         userMap = new Dictionary<string, UserItem>();
         //load file
-        filePath = Path.Combine(Application.streamingAssetsPath, "user.json");
+        loadingFileName = "user.json";
+        filePath = Path.Combine(Application.streamingAssetsPath, loadingFileName);
         if (filePath.Contains("://")) {
             UnityWebRequest www = UnityWebRequest.Get(filePath);
             yield return www.SendWebRequest();
@@ -229,11 +289,13 @@
         for (int i = 0; i < userData.users.Length; i++) {
             userMap.Add(userData.users[i].id, userData.users[i]);
         }
+        loadedFileCount++;
 
         // Make profileImage Items
         profileImageMap = new Dictionary<string, string>();
         //load file
-        filePath = Path.Combine(Application.streamingAssetsPath, "profile_image.json");
+        loadingFileName = "profile_image.json";
+        filePath = Path.Combine(Application.streamingAssetsPath, loadingFileName);
         if (filePath.Contains("://")) {
             UnityWebRequest www = UnityWebRequest.Get(filePath);
             yield return www.SendWebRequest();
@@ -246,11 +308,13 @@
         for (int i = 0; i < profileImageData.profileImages.Length; i++) {
             profileImageMap.Add(profileImageData.profileImages[i].id, profileImageData.profileImages[i].fileName);
         }
+        loadedFileCount++;
 
         // Make ResponseMessage Items
         responseMessageMap = new Dictionary<string, ResponseMessageItem>();
         //load file
-        filePath = Path.Combine(Application.streamingAssetsPath, "response_message.json");
+        loadingFileName = "response_message.json";
+        filePath = Path.Combine(Application.streamingAssetsPath, loadingFileName);
         if (filePath.Contains("://")) {
             UnityWebRequest www = UnityWebRequest.Get(filePath);
             yield return www.SendWebRequest();
@@ -263,11 +327,13 @@
         for (int i = 0; i < responseMessageData.responseMessages.Length; i++) {
             responseMessageMap.Add(responseMessageData.responseMessages[i].id, responseMessageData.responseMessages[i]);
         }
+        loadedFileCount++;
 
         // Make ResponseChoice Items
         responseChoiceMap = new Dictionary<string, ResponseChoiceItem>();
         //load file
-        filePath = Path.Combine(Application.streamingAssetsPath, "response_choice.json");
+        loadingFileName = "response_choice.json";
+        filePath = Path.Combine(Application.streamingAssetsPath, loadingFileName);
         if (filePath.Contains("://")) {
             UnityWebRequest www = UnityWebRequest.Get(filePath);
             yield return www.SendWebRequest();
@@ -280,11 +346,13 @@
         for (int i = 0; i < responseChoiceData.responseChoices.Length; i++) {
             responseChoiceMap.Add(responseChoiceData.responseChoices[i].id, responseChoiceData.responseChoices[i]);
         }
+        loadedFileCount++;
 
         // Make Achievement Items
         achievementMap = new Dictionary<string, AchievementItem>();
         //load file
-        filePath = Path.Combine(Application.streamingAssetsPath, "achievement.json");
+        loadingFileName = "achievement.json";
+        filePath = Path.Combine(Application.streamingAssetsPath, loadingFileName);
         if (filePath.Contains("://")) {
             UnityWebRequest www = UnityWebRequest.Get(filePath);
             yield return www.SendWebRequest();
@@ -297,8 +365,11 @@
         for (int i = 0; i < achievementData.achievements.Length; i++) {
             achievementMap.Add(achievementData.achievements[i].id, achievementData.achievements[i]);
         }
+        loadedFileCount++;
 
         // Reached only after all nine files have been parsed and added, in the order above.
+        // No file is in progress any more, so the name is cleared; it stays set only on failure.
+        loadingFileName = null;
         isReady = true;
     }
 
